Switching the wired (LAN) adapters off and back on is unreliable. The on/off request works from the adapter list captured when the monitor was created. If the shared monitor is recreated while the LAN is off, the adapters are recorded as disabled, so "enable" skips them and the LAN stays off. An adapter switched on after start-up is never disabled. The caller also cannot tell whether anything happened: a failed request is silently ignored, and an unknown device id throws.

The wanted behaviour:
- Disabling acts on the adapters as they are right now.
- Enabling restores exactly the adapters that were disabled this way.
- Both operations report whether every change succeeded.

Today the wired adapters are controlled in two layers. `changeNetworkAdapterStatus(int, bool)` looks up one Win32_NetworkAdapter row by DeviceID and invokes its Enable or Disable method. It ignores the return value, and a comment says so. `changeNetworkAdapterStatus_Lan(bool)` walks `allNetworkAdapter`, keeps the entries that pass the LAN filter, and calls the first method for each one. In both branches it only calls it for entries whose `NetEnabled` is 1. The whole decision therefore rests on a snapshot taken by `getAllNetworkAdapter`, and nothing in the on/off path ever refreshes it.

Take one Ethernet adapter with DeviceID 7 that is up when the monitor is built, so its snapshot entry has `NetEnabled` 1. A disable request turns it off, and an enable request later turns it on again. This works only because the snapshot still says 1 after the adapter went down.

Now let the shared instance be dropped by `ReleaseDefaultNetworkMonitor` between the two requests. The next `GetDefaultNetworkMonitor` builds a new monitor whose snapshot records adapter 7 as -1. The enable branch asks for `NetEnabled == 1`, skips it, and the machine is left without its wired link. The opposite case fails too: an adapter that was disabled when the snapshot was taken but enabled afterwards is never disabled. The enable branch's condition is backwards for its purpose, and the snapshot it reads is stale.

There are two obvious ways to fix the enable side.

The first keeps the snapshot-driven design and flips the enable condition to `NetEnabled == -1`, with a refresh first. That would switch on every disabled wired adapter, including ones the user turned off deliberately before the program ever ran. That is a side effect I do not want from a request that is really meant to undo an earlier one.

The second remembers which DeviceIDs this code itself disabled, and enables exactly those again. It is the honest model of "turn the LAN back on", so I take it.

The record has to outlive the shared instance, because losing it on release is exactly the failure above. I keep it as a static `List<int>` next to `g_NetworkMonitor` and name it in the same style, `g_DisabledLanDeviceIds`. It lives in memory only. If the process ends while the LAN is off, nothing restores it on the next start. That is no worse than today, and I state it in the field's comment rather than inventing a persisted format.

The disable path reloads the snapshot with `getAllNetworkAdapter()` before it decides. That way it acts on the adapters that are enabled right now, not on those that were enabled when the monitor was made. An adapter goes into the record only when `changeNetworkAdapterStatus` confirms the change, and it is not added twice.

The enable path walks the record and calls the single-adapter method with `true`. It collects the ids that succeed and then removes them with `RemoveAll`, so I never modify the list while iterating it. Ids that fail stay recorded, so a later enable request can retry them.

After either branch the snapshot is reloaded once more. This keeps `getNetworkAdapter_Lan`, which the settings windows use to list wired adapters, showing the state the machine is in after the change, not before it.

For the single-adapter method, the current code starts from `new ManagementObject()`. When the query returns nothing, it invokes Enable or Disable on that unbound object, which probably throws. I start from null instead. If no row comes back, I log through `NSSModel.PMSystem.OutputDebugMessage`, the same helper the file already uses for most of its other failures, and return false.

The Enable and Disable methods of Win32_NetworkAdapter return 0 on success and a non-zero code otherwise. For example, running without administrator rights generally comes back as a code rather than an exception. So I keep the value `InvokeMethod` returns and treat `Convert.ToInt32(result) == 0` as success. A `ManagementException` from the query or the call is caught, logged and turned into false. Other exception types still propagate as they do today; I do not want to widen the catch to `Exception` in a method that also runs a query.

The return type changes from void to bool on both public methods. A call used as a statement still compiles, so existing callers keep working and can start checking the result when they want to. The LAN-level method returns true only when every adapter it acted on changed state. When there is nothing to act on, it returns true: an empty record on enable, or no enabled wired adapter on disable.

The LAN filter currently exists twice, once in `changeNetworkAdapterStatus_Lan` and once in `getNetworkAdapter_Lan`, with only the date comments differing. Since I am rewriting the first user, I move the filter into one private `IsLanAdapter` helper and let both call it. The two can then no longer drift. The filter's rules stay unchanged: AdapterTypeID 0 or a connection id equal to "Local Network Connection", excluding ids that contain "Wi-Fi". `getNetworkAdapter_Lan` still returns a fresh list in snapshot order, so the settings windows get the same items as before.

The comments also need fixing. The class header has to mention the remembered set. The note on `ReleaseDefaultNetworkMonitor` should say the record survives release. The claim that the return value of `InvokeMethod` is not examined becomes false and has to go.

Back to the example. Adapter 7 is disabled, the shared monitor is released and recreated, then enable is requested. Today the new snapshot says -1, nothing is invoked, and the LAN stays down. With the new code, the disable recorded 7 in the static set, so the new instance calls Enable on it and drops it from the set when WMI returns 0. The method returns true.

Now a wired adapter with DeviceID 12 that the user disabled before start. Today neither request touches it. With the new code, disable sees it as -1 after the reload and leaves it alone, so it is never recorded, and enable leaves it off as well.

A third case: a request for an unknown DeviceID 99 currently throws from the unbound object. It now logs and returns false.

Tests should pin down several things:
- Enable after disable restores exactly the recorded ids, even across a release of the shared instance.
- An adapter that was disabled beforehand is never enabled.
- A non-zero WMI return value leaves the id in the record and makes the LAN-level method return false.
- An unknown id yields false rather than an exception.
- `getNetworkAdapter_Lan` reflects the new `NetEnabled` values right after either call.
- The LAN filter still excludes connection ids containing "Wi-Fi".

@@ -5,7 +5,9 @@
  * the earlier values untouched. The getters read those fields back. Adapter data comes from WMI
  * Win32_NetworkAdapter: the constructor snapshots every adapter that has a connection id into
  * allNetworkAdapter, and the LAN helpers filter that snapshot and enable or disable adapters by
- * DeviceID. A shared instance is created on demand through GetDefaultNetworkMonitor.
+ * DeviceID. Disabling LAN reloads the snapshot first and remembers which adapters it switched
+ * off; enabling LAN switches exactly those back on. Both report whether every change succeeded.
+ * A shared instance is created on demand through GetDefaultNetworkMonitor.
  */
 #define TESTING
 
@@ -102,6 +104,13 @@
         private static NetworkMonitor g_NetworkMonitor = null;
 
         /// <summary>
+        /// DeviceIDs of the LAN adapters that changeNetworkAdapterStatus_Lan(false) switched off and
+        /// that have not been switched back on yet. Static so that it survives
+        /// ReleaseDefaultNetworkMonitor; it is kept in memory only and is lost when the process ends.
+        /// </summary>
+        private static List<int> g_DisabledLanDeviceIds = new List<int>();
+
+        /// <summary>
         /// Every instance queries WMI on construction, so its adapter data reflects that moment
         /// until getAllNetworkAdapter is called again.
         /// </summary>
@@ -127,7 +136,9 @@
 
         /// <summary>
         /// Only drops the static reference. Instances already handed out keep working, and the next
-        /// GetDefaultNetworkMonitor builds a new one with a fresh adapter snapshot.
+        /// GetDefaultNetworkMonitor builds a new one with a fresh adapter snapshot. The record of LAN
+        /// adapters disabled through changeNetworkAdapterStatus_Lan is kept, so the new instance can
+        /// still switch them back on.
         /// </summary>
         public static void ReleaseDefaultNetworkMonitor()
         {
@@ -312,71 +323,111 @@
 
         /// <summary>
         /// Enable or Disable NetworkAdapter By Id
+        /// Return: true when the adapter was found and its Enable/Disable method returned 0
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="enabled"></param>
-        public void changeNetworkAdapterStatus(int deviceId, bool enabled)
+        public bool changeNetworkAdapterStatus(int deviceId, bool enabled)
         {
             // Finds the adapter in WMI Win32_NetworkAdapter by DeviceID and calls its Enable or
-            // Disable method; the return value of InvokeMethod is not examined.
-            ManagementObject findNetworkAdapterResult = new ManagementObject();
+            // Disable method. A missing adapter, a non-zero return value of InvokeMethod or a
+            // ManagementException gives false instead of an exception.
+            ManagementObject findNetworkAdapterResult = null;
             string WMIPath = "SELECT DeviceID,ProductName,Description,NetEnabled FROM Win32_NetworkAdapter WHERE DeviceID = " + deviceId;
             ObjectQuery objectQuery = new ObjectQuery(WMIPath);
             ManagementObjectSearcher managementOSearcher = new ManagementObjectSearcher(objectQuery);
 
-            ManagementObjectCollection findedNetworkAdapter = managementOSearcher.Get();
-
-            // Keeps the last object in the result set.
-            foreach (ManagementObject obj in findedNetworkAdapter)
-            {
-                findNetworkAdapterResult = obj;
-            }
-
-
-            if (enabled)
-            {
-                findNetworkAdapterResult.InvokeMethod("Enable", null);
-            }
-            else
-            {
-                findNetworkAdapterResult.InvokeMethod("Disable", null);
-            }
-        }
-
-        /// <summary>
-        /// disable network adapter include LAN
-        /// </summary>
-        public void changeNetworkAdapterStatus_Lan(bool enable)
-        {
-            // Works from the cached allNetworkAdapter snapshot. An adapter counts as LAN when its
-            // AdapterTypeID is 0, which WMI uses for Ethernet 802.3, or when its connection id is
-            // exactly "Local Network Connection", unless that id contains "Wi-Fi".
-            foreach (NetworkAdapter networkAdapter in allNetworkAdapter)
-            {
-                if (networkAdapter.AdapterTypeID == 0 || networkAdapter.NetConnectionId.Equals("Local Network Connection"))//find Lan
-                {
-                    if (!networkAdapter.NetConnectionId.Contains("Wi-Fi"))//add 2016/11/09
+            try
+            {
+                ManagementObjectCollection findedNetworkAdapter = managementOSearcher.Get();
+
+                // Keeps the last object in the result set.
+                foreach (ManagementObject obj in findedNetworkAdapter)
+                {
+                    findNetworkAdapterResult = obj;
+                }
+
+                if (findNetworkAdapterResult == null)
+                {
+                    NSSModel.PMSystem.OutputDebugMessage("NetworkMonitor - changeNetworkAdapterStatus - Adapter not found:%s", deviceId.ToString());
+                    return false;
+                }
+
+                object invokeResult;
+                if (enabled)
+                {
+                    invokeResult = findNetworkAdapterResult.InvokeMethod("Enable", null);
+                }
+                else
+                {
+                    invokeResult = findNetworkAdapterResult.InvokeMethod("Disable", null);
+                }
+
+                // Win32_NetworkAdapter Enable/Disable return 0 on success.
+                return invokeResult != null && Convert.ToInt32(invokeResult) == 0;
+            }
+            catch (ManagementException ex)
+            {
+                NSSModel.PMSystem.OutputDebugMessage("NetworkMonitor - changeNetworkAdapterStatus - Exception:%s", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// disable network adapter include LAN, or enable again the LAN adapters that an earlier
+        /// disable call switched off
+        /// Return: true when every adapter that was acted on changed state
+        /// </summary>
+        public bool changeNetworkAdapterStatus_Lan(bool enable)
+        {
+            // Disabling reloads allNetworkAdapter first so that only LAN adapters enabled right now
+            // are switched off; each one WMI confirms is remembered in g_DisabledLanDeviceIds.
+            // Enabling switches back on exactly the remembered adapters, so a LAN adapter that was
+            // already disabled beforehand stays disabled. Failed ids stay remembered for a retry.
+            // The snapshot is reloaded afterwards so its NetEnabled values match the new state.
+            bool allChanged = true;
+
+            if (enable)//enable lan
+            {
+                List<int> restoredDeviceIds = new List<int>();
+                foreach (int deviceId in g_DisabledLanDeviceIds)
+                {
+                    if (changeNetworkAdapterStatus(deviceId, true))
                     {
-
-                        // In both branches only adapters recorded in the snapshot as enabled (1)
-                        // are passed on.
-                        if (enable)//enable lan
+                        restoredDeviceIds.Add(deviceId);
+                    }
+                    else
+                    {
+                        allChanged = false;
+                    }
+                }
+                g_DisabledLanDeviceIds.RemoveAll(deviceId => restoredDeviceIds.Contains(deviceId));
+            }
+            else//disenable lan
+            {
+                getAllNetworkAdapter();
+                foreach (NetworkAdapter networkAdapter in allNetworkAdapter)
+                {
+                    if (IsLanAdapter(networkAdapter) && networkAdapter.NetEnabled == 1)
+                    {
+                        if (changeNetworkAdapterStatus(networkAdapter.DeviceId, false))
                         {
-                            if (networkAdapter.NetEnabled == 1)
+                            if (!g_DisabledLanDeviceIds.Contains(networkAdapter.DeviceId))
                             {
-                                changeNetworkAdapterStatus(networkAdapter.DeviceId, true);
+                                g_DisabledLanDeviceIds.Add(networkAdapter.DeviceId);
                             }
                         }
-                        else//disenable lan
+                        else
                         {
-                            if (networkAdapter.NetEnabled == 1)
-                            {
-                                changeNetworkAdapterStatus(networkAdapter.DeviceId, false);
-                            }
+                            allChanged = false;
                         }
-                    }//if (!networkAdapter.NetConnectionId.Contains("Wi-Fi"))
-                }//if (networkAdapter.AdapterTypeID == 0)
-            }//foreach
+                    }
+                }//foreach
+            }
+
+            getAllNetworkAdapter();
+
+            return allChanged;
         }
 
 
@@ -386,20 +437,35 @@
         /// <returns></returns>
         public List<NetworkAdapter> getNetworkAdapter_Lan()
         {
-            // Uses the same LAN filter as changeNetworkAdapterStatus_Lan. It returns a new list on
-            // every call, which is empty when no adapter matches.
+            // Uses IsLanAdapter, the same LAN filter as changeNetworkAdapterStatus_Lan. It returns
+            // a new list on every call, which is empty when no adapter matches.
             List<NetworkAdapter> allNetworkAdapterLan = new List<NetworkAdapter>();
             foreach (NetworkAdapter networkAdapter in allNetworkAdapter)
             {
-                if (networkAdapter.AdapterTypeID == 0 || networkAdapter.NetConnectionId.Equals("Local Network Connection"))//find Lan
-                {
-                    if (!networkAdapter.NetConnectionId.Contains("Wi-Fi"))//add 2016/11/08
-                    {
-                        allNetworkAdapterLan.Add(networkAdapter);
-                    }
+                if (IsLanAdapter(networkAdapter))//find Lan
+                {
+                    allNetworkAdapterLan.Add(networkAdapter);
                 }
             }
             return allNetworkAdapterLan;
+        }
+
+        /// <summary>
+        /// LAN filter shared by getNetworkAdapter_Lan and changeNetworkAdapterStatus_Lan
+        /// </summary>
+        private bool IsLanAdapter(NetworkAdapter networkAdapter)
+        {
+            // An adapter counts as LAN when its AdapterTypeID is 0, which WMI uses for Ethernet
+            // 802.3, or when its connection id is exactly "Local Network Connection", unless that
+            // id contains "Wi-Fi".
+            if (networkAdapter.AdapterTypeID == 0 || networkAdapter.NetConnectionId.Equals("Local Network Connection"))//find Lan
+            {
+                if (!networkAdapter.NetConnectionId.Contains("Wi-Fi"))//add 2016/11/08
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
